When signing in with a multi-factor code, the dialog says "Incorrect code. Try again or get a new code." for every failure, including a dropped network or a timeout. People then hunt for a new code although theirs may be fine. A failed connection should be reported as such, with the dialog left open for another try; every other failure keeps today's wording.

Feedback also goes stale: "Code sent." stays beside a later error, and an old error stays beside "Code sent.". Submitting or resending should first clear both messages, whatever the outcome.

Submit wraps the two-factor request in a try block and catches every Exception in a single handler, which sets ErrorMessage to "Incorrect code. Try again or get a new code." and returns. The exception is not even bound to a name, so whatever it knows about the cause is thrown away. The dialog therefore passes a verdict on the code even when no server has looked at it. For a step whose only input is a short-lived code, that is the most misleading thing it can say.

The second weakness is what happens to the two messages between actions. Both are cleared when the code changes, in the MFACode setter, and nowhere else in the flow I am touching. Submit sets ErrorMessage without touching CodeSentMessage, and ResendCode sets CodeSentMessage to "Code sent." without touching ErrorMessage. If the user resends and then submits a code already in the box, a refusal leaves "Code sent." standing next to the error. In the other order, "Incorrect code" survives a successful resend. Both problems have the same effect, which is that the dialog's feedback does not describe the last thing that happened, so I treat them as one piece of work.

For the cause of a failure I look at exception types, not message text, since texts vary with platform and language. A refused or unresolvable connection usually carries a SocketException, a connection lost halfway tends to show up as an IOException, and a timeout appears as a TimeoutException or as a cancellation. These are often wrapped in a more general exception, so checking only the outermost one would miss the common case. I walk the InnerException chain and stop at the first match.

I deliberately do not treat HttpRequestException as a connection failure in its own right. The same type is also what an unsuccessful status code can produce, and a server refusing a wrong code may well arrive that way. Counting it would turn real refusals into network complaints, which is the present mistake the other way round. The underlying socket or stream exception is the safer signal. How the API client wraps its errors still has to be checked. If it swallows the inner exception, the user gets today's wording, so nothing becomes worse.

An exception filter suits Submit well: one handler for recognised connection failures, followed by the existing general one. Everything unrecognised, including an answer that cannot be parsed or a server-side fault reported as a plain status, still yields the old sentence. That is not perfect for a server fault, but I have no reliable way to tell it from a refusal here, and guessing would be a new inaccuracy. The wording for a connection failure says only that no answer came. On a timeout the server may have received the code, so I avoid claiming that it was never checked.

Take an exception whose InnerException is a SocketException. Today ErrorMessage becomes "Incorrect code. Try again or get a new code."; afterwards it becomes "Could not get an answer from the server. Check your connection and try again.". Now take a plain exception with no inner one, thrown because the code was refused. The chain has a single link, nothing matches, and the text is the same before and after.

Clearing goes at the start of both actions, before the request, so it holds whichever way the request ends. The setter already does exactly this pair of assignments, so one small helper serves all three. One consequence is worth knowing: a failed resend now also removes an earlier error or an earlier "Code sent.". I think that is right, because the failure has its own message box, and a leftover "Code sent." after a resend that did not go through would be false. The box keeps its title and still shows the exception's own message.

I considered making the requests asynchronous, since Submit blocks until the request ends. That would let the user close the dialog while a login is still pending, which raises questions about finishing a dialog that has already gone. It is a separate decision and does not make the messages any more truthful, so I leave the blocking calls as they are.

Callers should see no difference in the contract. The import-method view model constructs this class with five strings and takes LoginResponse from it afterwards; neither the constructor nor that property is involved. On any exception the assignment to LoginResponse does not complete, so it keeps its previous value, and the early return remains in both handlers. The code the user typed also stays in place after a connection failure, so a retry needs no retyping.

Tests should pin down the classification first: a bare SocketException, one wrapped two levels deep, an IOException, a TimeoutException and a TaskCanceledException all lead to the connection text, while a plain exception leads to the incorrect-code text. Then the message states: after a successful resend ErrorMessage is empty, after a failed submit CodeSentMessage is empty, and after a failed resend both are empty. Since the API client is called statically, exercising this probably takes a local stub server or an unreachable address.

@@ -1,7 +1,8 @@
 /*
  * Dialog view model that finishes an account login by sending a multi-factor code along with the
- * credentials captured at construction. Submit keeps the dialog open with an error on failure and
- * calls OkayAction on success. ResendCode repeats the plain login request.
+ * credentials captured at construction. Submit calls OkayAction on success; on failure it keeps the
+ * dialog open with an error that tells a failed connection apart from a refused code. ResendCode
+ * repeats the plain login request. Both actions first clear the messages left by the previous one.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -10,6 +11,8 @@
 using LORRAVIA.CommonCode;
 
 using System;
+using System.IO;
+using System.Net.Sockets;
 
 namespace DipsProject.ImportRSLog {
     public partial class ImportRSLogMultiFactorAuthenticationVM : DialogViewModelBase {
@@ -23,6 +26,11 @@
             this.password = password;
         }
 
+        private const string IncorrectCodeMessage = "Incorrect code. Try again or get a new code.";
+
+        // Makes no claim about the code: after a timeout the server may or may not have seen it.
+        private const string ConnectionFailedMessage = "Could not get an answer from the server. Check your connection and try again.";
+
         private string _mfaCode = string.Empty;
 
         public override string DefaultTitle => "Multi-Factor Authentication";
@@ -33,8 +41,7 @@
                 // SetProperty returns true only when the value changed; editing the code then
                 // clears both messages and refreshes CanSubmit.
                 if ( SetProperty( ref _mfaCode, value ) ) {
-                    ErrorMessage = string.Empty;
-                    CodeSentMessage = string.Empty;
+                    ClearMessages();
                     OnPropertyChanged( nameof( CanSubmit ) );
                 }
 
@@ -53,13 +60,20 @@
 
         [RelayCommand]
         public void Submit () {
+            ClearMessages();
+
             try {
                 // Blocks until the request ends; any exception keeps the dialog open with
                 // ErrorMessage set, and LoginResponse keeps its previous value.
                 LoginResponse = RSLogAPIClient.RequestLoginTwoFactorAuthentication( rsLogServer, tenant, company, username, password, MFACode ).GetAwaiter().GetResult();
             }
+            catch ( Exception e ) when ( IsConnectionFailure( e ) ) {
+                ErrorMessage = ConnectionFailedMessage;
+                return;
+            }
             catch ( Exception ) {
-                ErrorMessage = "Incorrect code. Try again or get a new code.";
+                // Anything not recognised as a connection failure is taken as a refused code.
+                ErrorMessage = IncorrectCodeMessage;
                 return;
             }
 
@@ -76,6 +90,8 @@
 
         [RelayCommand]
         public void ResendCode () {
+            ClearMessages();
+
             try {
                 // The response is discarded and only the request itself matters; failures go to a
                 // message box rather than to ErrorMessage.
@@ -87,5 +103,26 @@
             }
 
         }
+
+        private void ClearMessages () {
+            ErrorMessage = string.Empty;
+            CodeSentMessage = string.Empty;
+        }
+
+        // True when the request ended without a usable answer: no connection, a connection lost
+        // halfway, or a timeout. The cause is often wrapped, so the whole inner chain is searched.
+        // HttpRequestException alone does not count, as it can also stand for a refusal by the server.
+        private static bool IsConnectionFailure ( Exception failure ) {
+            for ( Exception? current = failure; current != null; current = current.InnerException ) {
+                if ( current is SocketException
+                    || current is IOException
+                    || current is TimeoutException
+                    || current is OperationCanceledException ) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
